Area fields only understand a bare number in the unit the document currently shows. Someone working in square meters who types "25 ft²" from a supplier sheet, or even "2.5 m²", has the entry ignored, and has to convert by hand. Typed areas should be allowed to name their unit: square millimeters, centimeters, meters, inches or feet, written with ², with a plain 2, or, for meters, inches and feet, in the common "sq" forms, in any letter case. The named unit should win over the document's unit. Bare numbers must keep reading as they do today, and unknown units must still leave the value untouched.

Reading text back currently has one path. ConvertBack swaps commas for dots, hands the whole string to double.TryParse with NumberStyles.Any and the invariant culture, and multiplies the result by Factor. Factor depends only on ToSquareFeet, so the typed text has no say in which unit it is read in. Anything that is not purely a number makes the parse fail, and the method returns Binding.DoNothing.

That makes a perfectly clear entry useless. With ToSquareFeet unset, "25 ft²" does not parse, so the bound source keeps its old value. "2.5 m²" fails as well, although it names exactly the unit the field is already using. The user has to know which unit applies and do the conversion elsewhere, which is where mistakes come from, since a square foot and a square meter differ by a factor of more than ten.

What I want is for the text to carry its own factor when it names a unit, and to fall back to Factor when it does not. For "25 ft²" the number part is 25 and the factor is 304.8 * 304.8, so the result is 2,322,576 square millimeters whichever way ToSquareFeet is set. If the target type is Meter2, the existing division by the square meter constant turns that into 2.322576. A bare "2.5" with ToSquareFeet set still gives 232,257.6 square millimeters, because it takes the same parse and the same factor as before.

The main question is how to separate number from unit. Cutting at the first letter looks natural but is wrong here: NumberStyles.Any accepts exponents, so "1e6" is a valid number today and must stay one. Cutting after the last digit is no better, because "m2" ends in a digit. Matching a short list of known endings avoids both problems. "1e6 mm2" loses its "mm2", and "1e6" goes to the same parser as always.

Endings bring one trap: "mm²" and "cm²" both end in "m²". If meters were tried first, "300 mm²" would leave "300 m", which fails to parse. So the table lists millimeters and centimeters ahead of meters and the first match wins, and I put that ordering rule in the comment above the table, since a later reordering would break it quietly. The same overlap is harmless for units I do not support. "5 km²" matches the meter ending, leaves "5 k", and is rejected by the number parser, so it is never misread as five square meters.

I considered choosing between the two converters based on the text, since ModifiedAreaToStringConverter already holds one for each unit. That would only cover feet and meters, and it would help only that class. ExtendedTextBox passes both AreaToStringConverter and ModifiedAreaToStringConverter to SetTextConverter, so the reading belongs in AreaToStringConverter, where both benefit. A regular expression would also work, but it would have to restate the number syntax that TryParse already owns.

Bare numbers deserve care because they are the normal case. When no ending matches, the untouched text goes to TryParse, rather than a trimmed copy, so nothing about its whitespace handling shifts. Only text with a recognised unit gets trimmed, both after the unit and between number and unit. That also lets a non-breaking space pasted from a document sit between them. No text that parses today can end in one of the listed units, because none of those endings can close an invariant number.

The comma rule stays as it is and now applies to the number part whatever the unit. "2,5 m²" reads as 2.5 square meters, and "1,000 m²" reads as one square meter, just as a bare "1,000" reads as 1 today. I would rather keep that consistent than have a unit change how a comma is understood. A unit with no number in front of it leaves an empty string, which does not parse, so the source stays unchanged. Null text also ends in a failed parse and DoNothing.

The conversion to the target type needs no new logic. ConvertBack still ends up with a local called squareMillimeters, and the Millimeter2, Meter2 and plain double results are built from it as before. Display is not meant to change: typed units are an input aid, and the field should show its usual unit once the value comes back through the binding. The comments that describe a single factor for reading do have to change, including the opening description and the two class summaries.

One thing still has to be checked outside this code: whether ExtendedTextBox filters keystrokes or inspects the text before the converter sees it. If it only lets digits through, letters and "²" would never arrive here. The plain "m2" and "sq ft" spellings cover keyboards without a superscript key, but they do not help if letters are blocked.

Tests should pin the ambiguous points more than the arithmetic. "300 mm²" must give 300 square millimeters, which guards the table order. "25 ft²" must give the same result for both settings of ToSquareFeet, within floating-point tolerance, and "10 M2" should show that case is ignored. "5 km²", "m²" and "5 m" must each return Binding.DoNothing. Finally, "2.5", "2,5" and "1e6" without a unit should be checked against Factor under both settings, so the fallback cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Converts areas between model values and display text for WPF bindings. AreaToStringConverter
  * turns its input into square millimeters, divides by a unit factor chosen by ToSquareFeet, and
- * formats the result with the document's number format. Reading text back multiplies by the same
- * factor and builds the requested target type. ModifiedAreaToStringConverter holds one converter
+ * formats the result with the document's number format. Reading text back multiplies by the factor
+ * of the unit named in the text, or by the display factor if none is named, and builds the
+ * requested target type. ModifiedAreaToStringConverter holds one converter
  * for each unit and passes every call to the one that matches the document's imperial setting.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Shows an area (a Millimeter2, a Meter2 or a number of square millimeters) in square meters,
-    /// or in square feet when ToSquareFeet is set; typed text is read back as square millimeters.
+    /// or in square feet when ToSquareFeet is set; typed text is read back as square millimeters
+    /// and may name its own unit, as in "25 ft²" or "300 mm2".
     /// </summary>
     internal class AreaToStringConverter : IValueConverter
     {
@@ -26,6 +28,22 @@
         /// </summary>
         private const double _SquareMillimetersPerSquareFoot = 304.8 * 304.8;
 
+        /// <summary>
+        /// Units that typed text may name. The first match wins, so mm² and cm² must stand before
+        /// m², because both end in it.
+        /// </summary>
+        private static readonly AreaUnit[] _TypedUnits =
+        {
+            new AreaUnit(1, "mm²", "mm2"),
+            new AreaUnit(100, "cm²", "cm2"),
+            new AreaUnit(_SquareMillimetersPerSquareMeter, "m²", "m2", "sq m", "sqm"),
+            new AreaUnit(25.4 * 25.4, "in²", "in2", "sq in", "sqin"),
+            new AreaUnit(_SquareMillimetersPerSquareFoot, "ft²", "ft2", "sq ft", "sqft")
+        };
+
+        /// <summary>
+        /// Selects the unit for display and for typed text that names no unit.
+        /// </summary>
         public bool ToSquareFeet { get; set; }
 
         private double Factor => ToSquareFeet ? _SquareMillimetersPerSquareFoot : _SquareMillimetersPerSquareMeter;
@@ -57,14 +75,12 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Commas become dots so that either decimal mark is read, which means "1,000" reads as
-            // 1, not 1000; text that does not parse leaves the bound source unchanged.
-            if (!double.TryParse((value as string)?.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
+            // Text that does not parse or names an unknown unit leaves the bound source unchanged.
+            if (!TryReadSquareMillimeters(value as string, out double squareMillimeters))
             {
                 return Binding.DoNothing;
             }
 
-            double squareMillimeters = result * Factor;
             if (targetType == typeof(Millimeter2))
             {
                 return new Millimeter2(squareMillimeters);
@@ -73,10 +89,50 @@
             // Any other target type receives a plain double in square millimeters.
             return targetType == typeof(Meter2) ? new Meter2(squareMillimeters / _SquareMillimetersPerSquareMeter) : squareMillimeters;
         }
+
+        private bool TryReadSquareMillimeters(string text, out double squareMillimeters)
+        {
+            string number = text;
+            double factor = Factor;
+            string trimmed = text?.TrimEnd() ?? string.Empty;
+            foreach (AreaUnit unit in _TypedUnits)
+            {
+                string suffix = unit.FindSuffix(trimmed);
+                if (suffix != null)
+                {
+                    number = trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+                    factor = unit.SquareMillimeters;
+                    break;
+                }
+            }
+
+            // Commas become dots so that either decimal mark is read, which means "1,000" reads as
+            // 1, not 1000.
+            bool isRead = double.TryParse(number?.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double result);
+            squareMillimeters = result * factor;
+            return isRead;
+        }
+
+        private sealed class AreaUnit
+        {
+            private readonly string[] _suffixes;
+
+            public AreaUnit(double squareMillimeters, params string[] suffixes)
+            {
+                SquareMillimeters = squareMillimeters;
+                _suffixes = suffixes;
+            }
+
+            public double SquareMillimeters { get; }
+
+            public string FindSuffix(string text)
+                => Array.Find(_suffixes, suffix => text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
     /// Shows areas in square feet when the document unit is imperial, otherwise in square meters.
+    /// A unit named in typed text takes precedence over the document unit.
     /// </summary>
     internal class ModifiedAreaToStringConverter : IValueConverter
     {
